Right-to-left forms need some element styles and alignments swapped for their opposites: the left and right check or radio styles, the previous and next styles of the calendar's month and year, and near and far content alignment. Today the enumerations only list these members, and nothing beside them says which are counterparts, so every control would have to work that out itself. Internal code should be able to ask for the right member for a given reading direction. Left-to-right requests, members without a counterpart and all existing enumeration values must stay as they are. Moving controls over is separate work.

The enumerations here are plain lists of names. CheckRadioLeft stands directly before CheckRadioRight, PrevMonth before NextMonth, PrevYear before NextYear, and Near before Far. A reader can see that these belong together, but the code has no way to ask about it. A control that lays itself out from right to left has to know the pairs and branch on them itself, and the next control has to do the same again.

The need follows from what the names mean on screen. When a check box moves to the other side of its text, the style made for the left side is probably wrong there, and the one for the right side is wanted. A calendar header that runs from right to left puts the button for the previous month where the next one normally sits, with its arrow pointing the other way. So the previous button wants the look of the next one, and the reverse.

I want one small internal class next to the enumerations, RightToLeftStyles, with a Resolve method for each enumeration that has such pairs. Each takes the member a control would use from left to right and a bool saying whether the layout is right-to-left, and returns the member to use. Keeping it in this file means whoever adds a sided member meets the lookup at once.

The bool matters for how callers read. A method that only swapped would leave each caller writing a condition around it, and that condition is the part I want to write once. With the flag as an argument, a control can always go through Resolve. When the flag is false the method returns its argument before looking at anything, so left-to-right layouts cannot be affected. I prefer a bool to the RightToLeft type from Windows Forms, because that type has an Inherit value which only a control can settle.

An obvious alternative is to work with the numbers, since the pairs are neighbours, and add or subtract one. I reject that. The positions are implicit, so a member inserted between PrevMonth and NextMonth would silently send the previous button to the wrong style. A switch over names keeps working after any reordering. The other alternative, new members for mirrored variants, would ask each theme to supply styles it probably does not have.

Take CheckRadioLeft. Under the present lines it is only a name, so a control that asks its theme for it gets the left style in either direction unless the control branches on its own. With the lookup, Resolve(CoreStyles.CheckRadioLeft, true) gives CheckRadioRight, and the same call with false gives CheckRadioLeft. CheckRadioTop has no opposite side and comes back unchanged for both flags, as does the plain CheckRadio.

ContentAlignment shows the same with numbers. NotSet is 0, so Near is 1, Far is 2 and Center is 3. Resolving Near for right-to-left yields Far, that is 1 becomes 2, and Far goes back to 1. NotSet has to stay NotSet, because it stands for the absence of a choice, and turning it into a real alignment would hide that. Center and Spread favour neither end, so they also pass through.

There is one trap with Near and Far. Some layout code treats Near as the start of the reading direction, and then it already means the right-hand side in a right-to-left form. Resolving it first would swap it twice and put the content back on the left. The lookup is therefore meant for code that places Near at the left regardless of direction, and I say so on the method. Which of the two a particular layout does still has to be checked before it adopts the call.

The calendar needs four cases and not two, since month and year are separate pairs. A month style must never turn into a year style: PrevMonth goes to NextMonth and PrevYear to NextYear, and the same backwards. MonthCaption and DayHeader sit beside them in the list but describe no direction, so they fall to the default. Only the look is exchanged here. Which date a button moves to remains the business of the control, and I note that in the comment so nobody swaps the action as well.

For the combo box I offer no method. The grip has GripHandle, GripPanel and GripTopPanel, and none of them is named for a left or right side, so a method would return its argument every time and suggest support that is not there. A short comment at GripHandle records this, so the absence reads as a decision. If a sided grip style is ever added, that comment points to where its pair belongs.

Compatibility is simple as long as I leave the enumerations alone. No member is inserted, moved or given a value, so every number remains what it is, which matters for anything that stores or indexes by them. Checkbox and SplitButtonElement both hand CoreStyles.OuterElement to the theme's GetCoreStyle, and they compile and receive exactly what they do today. The new class is internal, so the public surface does not grow, even though ContentAlignment itself is public.

Nothing calls the lookup yet, so no control looks different afterwards. That is deliberate: each control has to be moved over with a look at its own layout, above all because of the double swap. The comment at the top of the file describes only enumerations, so it has to mention the lookup too. I use ordinary static methods in place of extension methods, which need nothing beyond the language features any C# version offers.

A test should pin each pair in both directions for a true flag, and check that every member of the three enumerations comes back unchanged for false. Looping over Enum.GetValues and resolving twice with true must return the starting member, which catches a pair entered on one side only. NotSet, Center, Spread and CheckRadioTop deserve explicit checks. A number cast to the enumeration without a matching member reaches the default and is returned as it is, so the lookup adds no exception of its own.

@@ -1,7 +1,8 @@
 /*
  * Declares internal enumerations whose members name element styles for the input panel core, the
  * calendar and the combo box, the states of a combo box drop-down, and a public content alignment
- * hidden from editor browsing through EditorBrowsableState.Never.
+ * hidden from editor browsing through EditorBrowsableState.Never. Also declares the internal lookup
+ * that picks the counterpart of a style or alignment for right-to-left layouts.
  */
 namespace C1.Win.C1InputPanel
 {
@@ -23,6 +24,9 @@
         ButtonInner,
         ButtonTextCell,
         CheckRadio,
+        /// <summary>
+        /// Counterpart of CheckRadioRight; RightToLeftStyles exchanges the two.
+        /// </summary>
         CheckRadioLeft,
         CheckRadioRight,
         CheckRadioTop,
@@ -70,6 +74,10 @@
         Header,
         DayHeader,
         MonthCaption,
+        /// <summary>
+        /// Counterpart of NextMonth, as PrevYear is of NextYear; RightToLeftStyles exchanges the
+        /// members of each pair.
+        /// </summary>
         PrevMonth,
         NextMonth,
         PrevYear,
@@ -109,6 +117,8 @@
         OptionTextCell,
         OptionText,
         OptionOuter,
+        // The grip styles are not named for a left or right side, so RightToLeftStyles has no
+        // lookup for the combo box. A sided style added here needs one.
         GripHandle,
         GripPanel,
         GripTopPanel,
@@ -127,6 +137,9 @@
         /// real alignment.
         /// </summary>
         NotSet,
+        /// <summary>
+        /// Counterpart of Far; RightToLeftStyles exchanges the two.
+        /// </summary>
         Near,
         Far,
         Center,
@@ -134,4 +147,78 @@
     }
 
 	#endregion
+
+    #region right-to-left lookup
+
+    /// <summary>
+    /// Picks the member to use for a reading direction. Callers pass the member they use from left
+    /// to right; it comes back unchanged when rightToLeft is false or when it has no counterpart.
+    /// </summary>
+    internal static class RightToLeftStyles
+    {
+        /// <summary>
+        /// Exchanges the left and right check or radio styles.
+        /// </summary>
+        internal static CoreStyles Resolve(CoreStyles style, bool rightToLeft)
+        {
+            if (!rightToLeft)
+                return style;
+
+            switch (style)
+            {
+                case CoreStyles.CheckRadioLeft:
+                    return CoreStyles.CheckRadioRight;
+                case CoreStyles.CheckRadioRight:
+                    return CoreStyles.CheckRadioLeft;
+                default:
+                    return style;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the previous and next styles of the month and of the year. Only the look is
+        /// exchanged; the date a button moves to is up to the control.
+        /// </summary>
+        internal static CalendarStyles Resolve(CalendarStyles style, bool rightToLeft)
+        {
+            if (!rightToLeft)
+                return style;
+
+            switch (style)
+            {
+                case CalendarStyles.PrevMonth:
+                    return CalendarStyles.NextMonth;
+                case CalendarStyles.NextMonth:
+                    return CalendarStyles.PrevMonth;
+                case CalendarStyles.PrevYear:
+                    return CalendarStyles.NextYear;
+                case CalendarStyles.NextYear:
+                    return CalendarStyles.PrevYear;
+                default:
+                    return style;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges Near and Far, for layouts that place Near at the left in both directions.
+        /// A layout that already places Near by reading direction must not call this.
+        /// </summary>
+        internal static ContentAlignment Resolve(ContentAlignment alignment, bool rightToLeft)
+        {
+            if (!rightToLeft)
+                return alignment;
+
+            switch (alignment)
+            {
+                case ContentAlignment.Near:
+                    return ContentAlignment.Far;
+                case ContentAlignment.Far:
+                    return ContentAlignment.Near;
+                default:
+                    return alignment;
+            }
+        }
+    }
+
+    #endregion
 }
